The target selection and state checks in Game_BattleAction are harder to read than the rules they express. The random pick for confused and enslaved battlers is written twice, the explorers condition is repeated in prepare, and the fallback to index 0 appears three times in decide_last_target under deep nesting. for_friend and valid also carry conditions that can never change their answer. Please tidy this so that each rule is stated once and the boolean properties say only what matters. This is a cleanup: every action must get the same targets, indexes and validity as today.

The trouble here is repetition rather than wrong results. Several small rules about who gets targeted are spelled out more than once, and two boolean properties contain terms that cannot affect the outcome. Anyone changing one copy of a rule has to find the others, and anyone reading for_friend or valid has to work through a truth table first. I want each rule written once, with behaviour left exactly where it is.

The clearest copy is in set_confusion and set_slave. They build different candidate lists, but then both remove the battler itself, draw one entry with Globals.rangen, store it in target, and set target_index to its index or to -1 when nobody is left. I move that shared tail into a private method, target_random_other, and leave each caller with only the part that differs.

The random draw needs care, because an extra or missing call to rangen would shift every later roll. The shared method still calls Next once with the candidate count, and only when the list is not empty. With three candidates left after the removal it calls Next(3), as now. With none it makes no call, target is null and target_index is -1.

The two callers treat the source list differently. set_confusion copies friends_unit.existing_members into a new list before adding the opponents, while set_slave removes the battler directly from the list existing_members hands back. I keep both habits: the confusion path passes its copy and the slave path passes the returned list itself. Whether that list is fresh on each read is probably so, but nothing in this change depends on it.

In set_guard the row adjustment, 2 for row 1 and 0 otherwise, is written inside both switch cases. A local row_offset computed ahead of the switch removes the repetition and makes the two formulas easier to compare. For group 1 with battler index 2, row 0 gives 5 + 0 - 2 = 3 and row 1 gives 5 + 2 - 2 = 5, both before and after. For group 2, index 7 in row 1 still gives 4.

The for_friend expression has two halves joined by an and. The first half is true only if the action is a skill or an item that the battler can use. The second half offers an alternative for actions that are neither skill nor item, which the first half has already excluded. So that alternative is dead, and the remaining test for being a skill or item is already guaranteed. What is left is usability and target_index >= 5.

Take a usable skill with target_index 5: the present condition is true through the first alternative, and the short one is true as well. With target_index 4 both are false. For a do-nothing action with target_index -1, the long alternative holds, but the usability half is false, so the property is false today and stays false. I keep the usability check first so the calls to skill_can_use and item_can_use happen in the same circumstances.

The valid property is a similar case. It has three clauses, and its own comment explains that a dead battler can never pass, since a for_dead_friend action is also for_friend. That makes the last two clauses together equal to the battler not being dead. The first clause remains as it is in meaning: an action for a dead friend is refused while seal_revive is set.

I considered testing battler.dead first, which reads more naturally. The present code evaluates for_dead_friend before anything else, though, and that property probably looks at the target, so skipping it for a dead battler could hide an exception that surfaces today. Keeping for_dead_friend in front avoids that question. A living battler with a dead-friend action gets false under seal_revive and true without it, and a dead battler gets false, as before.

decide_last_target is the largest piece. The remembered index can lead to four outcomes, but the code nests them three levels deep and repeats the null-to-zero conversion at each place where a member is looked up. I flatten it with early returns, put the conversion in index_or_zero, and put the choice of side for an index below 10 in unit_of. The two smooth_target calls then collapse into one at the end of the method.

The branch that checks exist(9 - index) is odd, and I resist tidying its meaning. It multiplies the index by 15, looks on the opposite side, and then chooses the side for smooth_target from the current target_index rather than from the remembered index. That may or may not be intended, but changing it would alter who gets hit, so it belongs to a separate decision. I only add a comment that states plainly what happens there.

An example shows that the flattened form follows the same route. With a remembered index of 3 and target_index at -1, unit is the friends unit. If exist(3) is true, target_index becomes 3 in both forms. If it is false but exist(6) is true, index becomes 45 and the opponents unit is asked for 45. If that fails too, smooth_target(45) runs on the friends unit, because -1 is below 10, and a null result gives 0.

In prepare, the explorers condition is identical for confusion and enslavement. I give it a private property, mind_states_apply, and keep it to the right of battler.confusion() and battler.slave(), so it is still evaluated only when the state is present. A local computed up front would be shorter, but it would read Game_Temp.shell.explorers for every battler. Enslavement remains second, so it still replaces a confused action.

No public name or signature changes, so Scene_Battle can go on calling decide_last_target, prepare and valid as it does. Tests should pin down the target_index and target after confusion with and without other candidates, the routes through decide_last_target including the 9 - index one, and the for_friend boundary at 4 and 5. A small table for valid over dead, seal_revive and dead-friend actions would cover the rest, and a seeded rangen would confirm that the draw count is unchanged.

@@ -100,14 +100,16 @@
 		{
 			clear();
 			
+			int		row_offset	= (row == 1) ? 2 : 0;
+			
 			switch (battler.group)
 			{
 				// Group 1 counts down from 5, plus 2 for row 1: battler index 2 gives 3 in row 0
 				// and 5 in row 1. Group 2 mirrors it, so index 7 in row 1 gives 4. Other groups
 				// keep the -1 from clear.
-				case 1:	target_index = 5 + ((row == 1) ? 2 : 0) - battler.index;
+				case 1:	target_index = 5 + row_offset - battler.index;
 					break;
-				case 2:	target_index = battler.index + ((row == 1) ? 2 : 0) - 5;
+				case 2:	target_index = battler.index + row_offset - 5;
 					break;
 			}
 			
@@ -131,11 +133,8 @@
 			
 			List<Game_Battler>	all		= new List<Game_Battler>(friends_unit.existing_members);
 			all.AddRange(opponents_unit.existing_members);
-			all.Remove(battler);
-			
-			// With nobody else standing, the target is null and target_index stays -1.
-			target			= all.Count == 0 ? null : all[Globals.rangen.Next(all.Count)];
-			target_index	= target == null ? -1 : target.index;
+			
+			target_random_other(all);
 		}
 		
 		/// <summary>
@@ -145,10 +144,18 @@
 		{
 			set_attack();
 			
-			List<Game_Battler>	friends	= friends_unit.existing_members;
-			friends.Remove(battler);
-			
-			target			= friends.Count == 0 ? null : friends[Globals.rangen.Next(friends.Count)];
+			target_random_other(friends_unit.existing_members);
+		}
+		
+		/// <summary>
+		/// Targets one of the candidates at random, leaving out the battler itself. With nobody
+		/// else among them, the target is null and target_index is -1.
+		/// </summary>
+		private void target_random_other(List<Game_Battler> candidates)
+		{
+			candidates.Remove(battler);
+			
+			target			= candidates.Count == 0 ? null : candidates[Globals.rangen.Next(candidates.Count)];
 			target_index	= target == null ? -1 : target.index;
 		}
 		
@@ -198,7 +205,7 @@
 			{
 				// True only when the chosen skill or item is usable by the battler and
 				// target_index is 5 or more.
-				return ((isSkill && battler.skill_can_use(skill_id)) || (isItem && battler.item_can_use(item_id))) && (((isSkill || isItem) && target_index >= 5) || (!isSkill && !isItem && nothing && target_index < 0));
+				return ((isSkill && battler.skill_can_use(skill_id)) || (isItem && battler.item_can_use(item_id))) && target_index >= 5;
 			}
 		}
 		
@@ -248,16 +255,26 @@
 			// when it returns none.
 			if (index < 0)
 			{
-				Game_Battler	opponent		=  opponents_unit.agility_rand_member();
-				
-				target_index	= opponent == null ? 0 : opponent.index;
-			}
-			else
-			{
-				// A remembered index below 10 is looked up among friends, and any other among
-				// opponents. It is kept if that member still exists; otherwise smooth_target picks
-				// a replacement, giving index 0 when none is found.
-				Game_Unit		unit			= index < 10 ? friends_unit : opponents_unit;
+				target_index	= index_or_zero(opponents_unit.agility_rand_member());
+				return;
+			}
+			
+			// A remembered index is kept if that member still exists; otherwise smooth_target
+			// picks a replacement, giving index 0 when none is found.
+			Game_Unit			unit		= unit_of(index);
+			
+			if (unit.exist(index))
+			{
+				target_index	= index;
+				return;
+			}
+			
+			// If the member at 9 - index exists, fifteen times the index is tried on the other
+			// side, and smooth_target then searches the side of the current target_index.
+			if (unit.exist(9 - index))
+			{
+				unit			= index > 9 ? friends_unit : opponents_unit;
+				index			= index * 15;
 				
 				if (unit.exist(index))
 				{
@@ -265,45 +282,46 @@
 					return;
 				}
 				
-				Game_Unit		check			= index > 9 ? friends_unit : opponents_unit;
-				
-				if (unit.exist(9 - index))
-				{
-					index			= index * 15;
-					
-					unit			= check;
-					
-					if (unit.exist(index))
-					{
-						target_index	= index;
-						return;
-					}
-					
-					check			= target_index < 10 ? friends_unit : opponents_unit;
-					
-					Game_Battler	candidate	= check.smooth_target(index);
-					
-					target_index	= candidate == null ? 0 : candidate.index;
-				}
-				else
-				{
-					Game_Battler	candidate	= unit.smooth_target(index);
-					
-					target_index	= candidate == null ? 0 : candidate.index;
-				}
+				unit			= unit_of(target_index);
+			}
+			
+			target_index	= index_or_zero(unit.smooth_target(index));
+		}
+		
+		/// <summary>
+		/// An index below 10 belongs to the friends, and any other to the opponents.
+		/// </summary>
+		private Game_Unit unit_of(int index)
+		{
+			return index < 10 ? friends_unit : opponents_unit;
+		}
+		
+		private static int index_or_zero(Game_Battler member)
+		{
+			return member == null ? 0 : member.index;
+		}
+		
+		/// <summary>
+		/// Confusion and enslavement apply when no explorers list is set or the list holds this
+		/// battler's id.
+		/// </summary>
+		private bool mind_states_apply
+		{
+			get
+			{
+				return Game_Temp.shell.explorers == null || Game_Temp.shell.explorers.Contains(battler.id);
 			}
 		}
 		
 		public void prepare()
 		{
-			// Confusion and enslavement apply when no explorers list is set or the list holds this
-			// battler's id. Enslavement is checked second, so it replaces a confused action.
-			if (battler.confusion() && (Game_Temp.shell.explorers == null || Game_Temp.shell.explorers.Contains(battler.id)))
+			// Enslavement is checked second, so it replaces a confused action.
+			if (battler.confusion() && mind_states_apply)
 			{
 				set_confusion();
 			}
 			
-			if (battler.slave() && (Game_Temp.shell.explorers == null || Game_Temp.shell.explorers.Contains(battler.id)))
+			if (battler.slave() && mind_states_apply)
 			{
 				set_slave();
 			}
@@ -320,10 +338,9 @@
 		{
 			get
 			{
-				// A dead battler never passes: the last test needs a for_dead_friend action, which
-				// is also for_friend and so fails the middle test. A living battler passes unless
-				// the action is for a dead friend while seal_revive is set.
-				return (!for_dead_friend || !battler.seal_revive) && (!for_friend || !battler.dead) && (for_dead_friend || !battler.dead);
+				// A dead battler never passes. A living battler passes unless the action is for a
+				// dead friend while seal_revive is set.
+				return !(for_dead_friend && battler.seal_revive) && !battler.dead;
 			}
 		}
 
